When a harvester finishes a source, it looks for another one nearby but only ever considers the single nearest match. If that one cannot be harvested, the actor stops and goes to pick up loot, even though good sources remain within the chosen area. It can also favour a source up on a ledge over one on the ground beside it. One command should keep the actor working through the cluster: sources level with the finished one first, nearest first, moving past unsuitable ones. Keep the number tried at once bounded and adjustable per asset.

The chaining step at the end of Run asks GetNextObjectToHarvest for one GameObject and builds one InteractionData for it. If Definition.ComprehensiveTest accepts it, the next harvest goes into the queue through AddNext. If the test says no, scheduledNextHarvest stays false and the code moves on to the branch that handles the first loot. There is no second attempt, so one unsuitable neighbour ends the chain for the whole area.

The cause is in the search itself. It walks every collider in the sphere around Data.ClickedPoint but keeps only the closest match in harvestNext, with closestDistance shrinking as it goes. Everything it learned about the other sources is lost by the time the test runs. The test is the only place that knows whether a candidate is usable, and it sees exactly one.

Take a finished source with three matches inside the radius, at 3, 5 and 8 units from the actor, where the one at 3 fails ComprehensiveTest. Under the present lines harvestNext is the one at 3, the test fails, and the two good ones are never looked at. Under the new lines the one at 3 fails, the one at 5 is tested next, and if it passes it is queued. The player keeps getting what the click asked for.

The second weakness is the ordering. Vector3.Distance from the actor is a straight line, so a source on a ledge can look closer than one on the same ground. Say the finished source stood at y 10.0, one match is at y 12.0 and 4 units away, and another is at y 10.1 and 6 units away. Today the first is chosen. Test already treats height as meaningful when it compares a candidate with the recorded command location, using a difference under 0.4, and chaining should take the same view of what level ground is.

I considered making the height band a hard filter for chaining and decided against it. On sloping terrain neighbouring trees can easily differ by more than 0.4, and a filter would end chains that work today. A preference gives the better choice without losing anything: sources level with the finished one come first, the rest follow, and each group is sorted by distance from the actor. In the example above the source at y 10.1 is tried first and the one at y 12.0 is still there as a fallback.

To keep the two uses of the band from drifting apart, I move the 0.4 into a constant and put the comparison in a small static helper, IsOnSameLevel. Test calls it with the history location and the new position. The comparison is an absolute difference with a strict less-than, so argument order does not matter and the autonomous result is the same as before. The worked example in the comment there, 10.3 passing and 10.5 failing, stays true.

Another route would be to call ComprehensiveTest inside the collider loop and keep the nearest source that passes. That is shorter, but it tests sources in whatever order the physics query returns them, so it can run the full test on many that would never be chosen. The full test probably involves more than a few comparisons, perhaps including reachability. Collecting first, sorting, and then testing in order means the usual case, where the first choice is fine, costs one test just as it does now.

The bad case still needs a limit. A dense forest inside a generous radius could hold dozens of matches, and if all of them fail, testing every one in the same frame might cause a visible hitch. I add HarvestMultipleMaxAttempts on the definition, with a default of 5, so designers can tune it beside HarvestMultipleRadius. Values below one are treated as one through Mathf.Max, because zero or less on the radius is already the way to turn chaining off and a second off switch would only confuse. An existing asset without a stored value should take the default from the field initialiser, as Unity normally does.

AddNext deserves its own decision. It returns whether the instance was placed, and a refusal today falls through to the loot. I keep that: once a candidate passes the test, its AddNext result is the final answer. A refusal is probably about the queue rather than the source, so offering it more instances would most likely only create interactions that never run. The loop therefore moves on only when the test rejects a candidate.

The old search starts closestDistance at three times the radius and accepts only smaller distances. Its comment calls the number arbitrary, but it does have an effect: a match further than that from the actor is never chosen. If a run ever carries a clicked point far away from the actor, this is what stops a long walk across the map. I keep it as an explicit limit under a clearer name, with the same strict comparison, so a radius of 5 still rules out anything at 15 units or more.

Collecting a list brings one new concern. OverlapSphere returns colliders, not objects, so a source with two colliders on the same GameObject appears twice. With a running minimum that was harmless, but in a list it would use up two of the limited attempts on the same rejected source. A HashSet of objects already taken solves this, and I call its Add last in the condition so that only matching sources are recorded. The set type comes from the collections namespace that List already needs.

The level comparison needs the place where the finished source stood. By the time chaining runs, that object may already have been destroyed, so I pass the position that Run captures before the loop for the loot spawn. The target reference itself is still passed, as it is now, for the inequality check that skips the harvested object. The search centre also stays at Data.ClickedPoint, and each new InteractionData carries the same priority and clicked point, so a chain remains inside the area the user picked.

Several smaller cases follow from this shape. With a radius of zero or less the list is empty, nothing is scheduled, and the first loot is handled as before. When every attempted candidate fails, the result is the same. Two candidates at equal distance on the same kind of level have no promised order, which is acceptable because the order of the physics results was never meaningful either. Callers that only configure the definition, such as the economy content setting AnimState to ChopTree, are unaffected because every existing public field keeps its name and type.

A test should pin down the fallback first: nearest candidate rejected, second accepted, and the second one queued. It should then cover level ordering, with a higher but closer source losing to a level one and still being chosen when the level one is rejected. Beyond that I want the attempt limit checked, including a setting of zero still trying one source, a source with two colliders counted once, and a refused AddNext leaving the loot branch to run. The summary at the top of the file also has to describe the new order, since it currently promises only the nearest matching source.

@@ -6,8 +6,9 @@
  * absent is the master's entry checked against the master radius. The nested interaction writes
  * history when queued at user-directed priority and clears it on user cancel. Run loops animation
  * cycles, one durability point each, optionally rolling loot per cycle. After depletion and no
- * exit, it queues the nearest matching source next, or else pushes a gather continuation on the
- * first loot.
+ * exit, it tries matching sources in turn, those level with the finished one first and nearest
+ * first within each group, and queues the first that passes the full test. If none is queued it
+ * pushes a gather continuation on the first loot.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -34,6 +35,12 @@
         /// </summary>
         public int HarvestMultipleRadius;
         /// <summary>
+        /// Upper number of nearby sources put through the full test when looking for the next one.
+        /// Keeps a dense cluster of unusable sources from being tested all in one frame; values
+        /// below one count as one.
+        /// </summary>
+        public int HarvestMultipleMaxAttempts = 5;
+        /// <summary>
         /// Upper distance between the master's recorded target position and a candidate for a
         /// follower to harvest it autonomously.
         /// </summary>
@@ -86,7 +93,7 @@
                     Vector3 newPosition = target.transform.position;
                     // Example: history at y 10.0 and radius 40; a target at y 10.3 and 35 units
                     // away passes, one at y 10.5 fails the height check.
-                    if (Mathf.Abs(newPosition.y - historyLocation.y) < 0.4f && Vector3.Distance(historyLocation, newPosition) <= HarvestNearUserDirectedClickRadius)
+                    if (IsOnSameLevel(historyLocation, newPosition) && Vector3.Distance(historyLocation, newPosition) <= HarvestNearUserDirectedClickRadius)
                     {
                         userDirected = true;
                     }
@@ -113,6 +120,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Height difference below which two positions count as standing on the same level.
+        /// </summary>
+        private const float SameLevelHeight = 0.4f;
+
+        /// <summary>
+        /// Shared by the autonomous history check and the choice of the next source, so both agree
+        /// on what level ground is.
+        /// </summary>
+        private static bool IsOnSameLevel(Vector3 first, Vector3 second)
+        {
+            return Mathf.Abs(first.y - second.y) < SameLevelHeight;
+        }
+
         protected override Interaction CreateInteractionInstance()
         {
             return new HarvestGatherableFromSourceInteraction();
@@ -135,6 +156,29 @@
 
         private class HarvestGatherableFromSourceInteraction : Interaction
         {
+            /// <summary>
+            /// A nearby source that could be harvested next, with the values it is ranked by.
+            /// </summary>
+            private struct HarvestCandidate
+            {
+                public GameObject Source;
+                public bool OnSameLevel;
+                public float DistanceFromActor;
+
+                /// <summary>
+                /// Sources level with the finished one come first; within each group the shorter
+                /// distance from the actor wins.
+                /// </summary>
+                public static int Compare(HarvestCandidate first, HarvestCandidate second)
+                {
+                    if (first.OnSameLevel != second.OnSameLevel)
+                    {
+                        return first.OnSameLevel ? -1 : 1;
+                    }
+                    return first.DistanceFromActor.CompareTo(second.DistanceFromActor);
+                }
+            }
+
             /// <summary>
             /// Holds the target's animator only while it has the override controller; nulled when
             /// the target is destroyed so OnComplete skips it.
@@ -210,8 +254,9 @@
                 }
 
                 GameObject target = Target;
-                // Captured before the loop because the target may be destroyed below and the final
-                // loot still spawns here.
+                // Captured before the loop because the target may be destroyed below, while the
+                // final loot still spawns here and the next source is ranked by its height
+                // relative to this point.
                 Vector3 position = target.transform.position;
                 GameObject firstInstantiated = null;
 
@@ -308,25 +353,7 @@
                 }
 
                 // Try to harvest more nearby
-                int radius = harvestDef.HarvestMultipleRadius;
-                // Searches around the clicked point rather than the finished target, so chaining
-                // stays inside the area the user picked.
-                GameObject harvestNext = GetNextObjectToHarvest(target, activity, radius);
-                bool scheduledNextHarvest = false;
-                if (harvestNext != null)
-                {
-                    // Keeps this run's priority and clicked point, so the next harvest searches
-                    // the same area and passes the same priority on.
-                    InteractionData comprehensiveData = new InteractionData(Actor, harvestNext, Data.Priority, Data.ClickedPoint);
-                    // The full definition test must pass for the candidate before it is queued.
-                    if (Definition.ComprehensiveTest(comprehensiveData))
-                    {
-                        InteractionQueueComponent actorQueue = Actor.GetComponent<InteractionQueueComponent>();
-                        // AddNext reports whether the instance was placed; when it was not, the
-                        // gather continuation below is pushed instead.
-                        scheduledNextHarvest = actorQueue.AddNext(Definition.CreateAndSetupInstance(comprehensiveData), false);
-                    }
-                }
+                bool scheduledNextHarvest = TryScheduleNextHarvest(harvestDef, target, position, activity);
 
                 // If we did not schedule this, then push the continuation
                 if (!scheduledNextHarvest && firstInstantiated != null)
@@ -338,44 +365,81 @@
             }
 
             /// <summary>
-            /// Returns the matching source within the radius of the clicked point that is nearest
-            /// the actor, or null when none exists or the radius is zero or less.
+            /// Queues the best ranked nearby source that passes the full definition test. Returns
+            /// false when no attempted source passes or the queue does not take the interaction.
             /// </summary>
-            private GameObject GetNextObjectToHarvest(GameObject target, ProfessionActivity activity, int harvestMultipleRadius)
-            {
-                GameObject harvestNext = null;
+            private bool TryScheduleNextHarvest(HarvestGatherableFromSource harvestDef, GameObject target, Vector3 targetPosition, ProfessionActivity activity)
+            {
+                List<HarvestCandidate> candidates = GetHarvestCandidates(target, targetPosition, activity, harvestDef.HarvestMultipleRadius);
+
+                // Example: 12 candidates and a limit of 5 tests the best five; a limit of 0 still
+                // tests the best one.
+                int attempts = Mathf.Min(candidates.Count, Mathf.Max(1, harvestDef.HarvestMultipleMaxAttempts));
+                for (int i = 0; i < attempts; ++i)
+                {
+                    // Keeps this run's priority and clicked point, so the next harvest searches
+                    // the same area and passes the same priority on.
+                    InteractionData comprehensiveData = new InteractionData(Actor, candidates[i].Source, Data.Priority, Data.ClickedPoint);
+                    // A source that fails the full test only rules itself out, so move on to the
+                    // next best one.
+                    if (!Definition.ComprehensiveTest(comprehensiveData))
+                    {
+                        continue;
+                    }
+
+                    // AddNext reports whether the instance was placed. A refusal is final for this
+                    // run; the caller then falls back to gathering the loot.
+                    InteractionQueueComponent actorQueue = Actor.GetComponent<InteractionQueueComponent>();
+                    return actorQueue.AddNext(Definition.CreateAndSetupInstance(comprehensiveData), false);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the matching sources within the radius of the clicked point, best first.
+            /// The list is empty when none exists or the radius is zero or less.
+            /// </summary>
+            private List<HarvestCandidate> GetHarvestCandidates(GameObject target, Vector3 targetPosition, ProfessionActivity activity, int harvestMultipleRadius)
+            {
+                List<HarvestCandidate> candidates = new List<HarvestCandidate>();
 
                 // Then look at the ones nearby the ground they clicked
                 if (harvestMultipleRadius > 0)
                 {
                     // Get all objects around the original spot to pick up in case there's more than we need to do this right away to improve user experience.
                     Collider[] colliders = Physics.OverlapSphere(Data.ClickedPoint, harvestMultipleRadius, LayersMasks.GameObject);
-                    // Example: radius 5 seeds 15, so the first matching collider is always
-                    // accepted and later ones only if nearer the actor.
-                    float closestDistance = harvestMultipleRadius * 3; // Just want a number higher than the overlapsphere, don't care about accuracy because we're catching everything in the range anyway.
+                    // Sources this far from the actor are left out, however close they are to the
+                    // clicked point. Example: radius 5 leaves out anything 15 or more units away.
+                    float maxDistanceFromActor = harvestMultipleRadius * 3;
+                    // An object with several colliders shows up once per collider.
+                    HashSet<GameObject> listedSources = new HashSet<GameObject>();
                     for (int i = 0; i < colliders.Length; ++i)
                     {
                         // See if it's another thing yielding the same loot, then add it to the list
                         GameObject other = colliders[i].gameObject;
                         GatherableSourceComponent gatherableOther = other.GetComponent<GatherableSourceComponent>();
 
-                        // Skips the just-harvested target and anything that needs a different
-                        // profession activity.
-                        if(other != target && gatherableOther != null && gatherableOther.ProfessionActivity == activity)
+                        // Skips the just-harvested target, anything that needs a different
+                        // profession activity, and sources that are already listed.
+                        if(other != target && gatherableOther != null && gatherableOther.ProfessionActivity == activity && listedSources.Add(other))
                         {
                             float distanceFromActor = Vector3.Distance(other.transform.position, Actor.transform.position);
 
-                            // Distance is measured from the actor, so the chained harvest picks
-                            // the source with the shortest walk.
-                            if (distanceFromActor < closestDistance)
+                            // Distance is measured from the actor, so the chained harvest prefers
+                            // a short walk; height is compared with the finished source.
+                            if (distanceFromActor < maxDistanceFromActor)
                             {
-                                harvestNext = other;
-                                closestDistance = distanceFromActor;
+                                HarvestCandidate candidate = new HarvestCandidate();
+                                candidate.Source = other;
+                                candidate.OnSameLevel = IsOnSameLevel(targetPosition, other.transform.position);
+                                candidate.DistanceFromActor = distanceFromActor;
+                                candidates.Add(candidate);
                             }
                         }
                     }
-                }
-                return harvestNext;
+                    candidates.Sort(HarvestCandidate.Compare);
+                }
+                return candidates;
             }
         }
     }
